Floating messages always look and behave the same: the text always uses the theme's UI accent color, always drifts 0.45 units above its source, and always disappears after exactly two seconds. This makes it hard to use them for different kinds of feedback. A penalty cannot be shown in red, a short "+1" cannot vanish quickly, and a longer sentence cannot stay up longer. Callers should be able to pick the text color, the rise distance and the display time for a single message. Existing calls such as FloatingMessage(source, "Well done") must look exactly as they do today.

At present, FloatingMessage only takes a source transform and a text, and passes both straight to DoFloatingMessage. The coroutine creates an icon-less callout at the source position. It makes a bare GameObject as a waypoint at sourceTrans.position.y + 0.45f, sets IconColor to Color.clear and TextColor to ThemeManager.Instance.UIAccentColor, and fixes Size at 0.75 by 0.75. It then starts MoveTo and Scaler.Pulse without waiting on them, waits WaitForSeconds(2f), and destroys the callout and the waypoint. The rise, the color and the lifetime are all literals inside the coroutine, so no caller can change them.

That is the whole cause of the limitation. Nothing wrong happens with the current values; they just cannot vary. Every use of this host for floating text looks identical, whether the message is praise, a warning or a one-character counter.

I want to expose exactly those three things on the public method as optional parameters: a nullable Color, a rise in world units and a duration in seconds. The defaults must reproduce today's behaviour precisely. So a null color falls back to UIAccentColor, the rise defaults to 0.45 and the duration to 2. I'll keep those two numbers as private const fields next to _camera. Optional parameter defaults must be compile-time constants, and a const float satisfies that. Naming them also makes it obvious that the literals the coroutine used to hold are the same numbers the public defaults now hold. Using private constants as defaults of a public method is allowed, because the value is baked into each call site.

The color has to be Color? rather than Color. Color is a struct, so an optional Color parameter could only default to default(Color), which is transparent black, not the theme accent. That default would also be read before ThemeManager exists at compile time. null cleanly means "use the theme". In the coroutine the text color becomes color.HasValue ? color.Value : ThemeManager.Instance.UIAccentColor. That keeps reading the theme at the moment the message is shown, as the current line does.

I considered adding a second overload instead of widening the existing signature. The existing signature already uses optional parameters, and callers only ever pass a transform and optionally a string. A single method avoids any overload resolution question, for example a call with just a transform matching two candidates. FloatingMessage(pile, "Well done") still compiles and binds the same way, with the three new arguments taking their defaults. The private DoFloatingMessage no longer needs its own default for txt, since the only caller always passes everything. I drop the defaults there so there is one place that decides them.

For edge cases, a negative duration handed to WaitForSeconds would simply end the wait on the next frame. That is not an error, but I'd rather state a clear rule, so the public method clamps with Mathf.Max(0f, duration) before starting the coroutine. A zero rise puts the waypoint on the source itself, so the text stays in place and still pulses. A negative rise makes it drift downward. I allow that and document it rather than forbid it, because it is a legitimate effect. Passing Color.clear makes the text invisible. That is the caller's choice, and I don't special-case it.

With the rise parameter, one comment becomes wrong: the one saying the waypoint is 0.45 units above the source now describes rise units instead. The comment above MoveTo and Pulse says "the fixed 2 second wait below alone decides how long the message stays". It must now speak of the duration wait, because that is what decides removal. The point of that comment still holds: MoveTo and Pulse are not yielded on. A short duration can therefore cut the drift short, probably before the text reaches the waypoint if MoveTo uses a fixed speed. That is acceptable and consistent with how the lifetime already works.

Here is a concrete example with a source at (1, 2, 0). FloatingMessage(source, "Well done") today puts the waypoint at (1, 2.45, 0), colors the text with UIAccentColor and destroys both after 2 seconds. After the change, the same call resolves to color null, rise 0.45 and duration 2, and gives the identical waypoint, color and timing. A new call, FloatingMessage(source, "-3", Color.red, 0.9f, 1f), puts the waypoint at (1, 2.9, 0), shows red text and destroys the callout and waypoint after 1 second. FloatingMessage(source, "hi", null, 0.45f, -5f) waits zero seconds and removes the message almost at once, instead of passing -5 through.

Nothing else in the class needs to change. GiveCoinToBank, ShowBigBonusFeedback and GiveToPlayer have their own timing and are untouched. The existing service test that calls FloatingMessage with a transform and "Well done" keeps compiling. The icon color, size and the non-awaited MoveTo and Pulse calls stay exactly as they are.

A test should pin down three things. The default call still produces a waypoint 0.45 above the source, accent-colored text, and destruction after 2 seconds. An explicit color and rise show up on the callout's TextColor and the waypoint position. A negative duration is treated as zero, so the callout is gone after the next frame rather than lingering.

@@ -7,6 +7,11 @@
     public GameObject Callout;
 
     private Camera _camera;
+
+    // Defaults for FloatingMessage: how far above the source the text drifts, in world units,
+    // and how long it stays, in seconds.
+    private const float DefaultFloatingMessageRise = 0.45f;
+    private const float DefaultFloatingMessageDuration = 2f;
 
 
     void Awake()
@@ -119,32 +124,39 @@
     }
 
 
-    public void FloatingMessage(Transform source, string txt = "")
+    /// <summary>
+    /// Shows text that drifts up from the source and disappears. A null color keeps the theme's
+    /// UI accent color. rise is the distance above the source in world units; a negative value
+    /// makes the text drift down. duration is how long the message stays, in seconds, and is
+    /// treated as zero when negative.
+    /// </summary>
+    public void FloatingMessage(Transform source, string txt = "", Color? color = null,
+        float rise = DefaultFloatingMessageRise, float duration = DefaultFloatingMessageDuration)
     {
-        StartCoroutine(DoFloatingMessage(source, txt));
+        StartCoroutine(DoFloatingMessage(source, txt, color, rise, Mathf.Max(0f, duration)));
     }
 
-    private IEnumerator DoFloatingMessage(Transform sourceTrans, string txt = "")
+    private IEnumerator DoFloatingMessage(Transform sourceTrans, string txt, Color? color, float rise, float duration)
     {
         Callout c = Add(null, txt);
 
         // dumb waypoint
         GameObject g = new GameObject();
-        // Temporary target 0.45 units above the source for the text to drift to. It is destroyed
+        // Temporary target rise units above the source for the text to drift to. It is destroyed
         // together with the callout.
-        g.transform.position = new Vector3(sourceTrans.position.x, sourceTrans.position.y + 0.45f, sourceTrans.position.z);
+        g.transform.position = new Vector3(sourceTrans.position.x, sourceTrans.position.y + rise, sourceTrans.position.z);
 
         c.transform.position = new Vector3(sourceTrans.position.x, sourceTrans.position.y, sourceTrans.position.z);
 
         c.IconColor = Color.clear;
-        c.TextColor = ThemeManager.Instance.UIAccentColor;
+        c.TextColor = color.HasValue ? color.Value : ThemeManager.Instance.UIAccentColor;
         c.Size = new Vector2(0.75f, 0.75f);
-        // These calls are not awaited; the fixed 2 second wait below alone decides how long the
-        // message stays.
+        // These calls are not awaited; the wait of duration seconds below alone decides how long
+        // the message stays.
         c.MoveTo(g.transform, new Vector2(0f, 0f));
         c.Scaler.Pulse();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(duration);
 
         Destroy(c.gameObject);
         Destroy(g);
